The surface bellows-setting state keeps commanding corrections for as long as the reading is outside the window. If the string pot stops responding, the pump stalls, or the corrections keep overshooting back and forth, it goes on jogging the buoyancy engine every ten seconds until the one-hour state timeout. That wastes energy and time at the surface.

The state should notice when its corrections are getting nowhere and stop the motor. Then, instead of waiting out the hour, it should leave the way a timeout would. A reading that does reach the window must still exit exactly as it does today.

Today the setBellows action works from a single reading. At most once per bellowsPositionUpdatePeriod (10 s) it reads the string pot. A reading above setBellowsPosition calls increaseBuoyancy with SOSetBellowsJV, and a reading below setBellowsPosition - 3 calls decreaseBuoyancy. Nothing else happens. checkEvents reads the pot again on every call. When the reading is inside the window it stops the motor and returns PreMission_Delay or Dump_CP_Data. Otherwise it returns Start_of_Surface_Ops, which is probably the value this state uses to mean "stay here".

The weakness is that nothing watches whether a correction had any effect. The state has no memory from one correction to the next. A pot stuck at one value, a jammed pump, or a reading that jumps across the three-unit window on every jog all look the same to the loop: out of window, correct again. The only way out is ECTimeout, which the constructor sets to 60 * 60 * 1000, probably milliseconds, so one hour. That is up to about 360 motor commands against a fault that was clear after the first few.

I want two independent stop conditions. The first is a stall. After a correction, the next reading (at least 10 s later, because of the update period) should have moved. If it moved less than a small threshold, that correction counts as stalled, and a few stalled corrections in a row mean the hardware is not following. The second is a total cap on corrections since entry. This catches the oscillating case, where every correction moves the reading a lot but never lands it in the window. Each condition misses what the other catches: a steady oscillation never stalls, and a stuck pot never moves.

I measure movement as the absolute change from the reading at which the last correction was commanded. I could instead check that each increase moves the reading one way and each decrease the other. But the existing comments show that a high reading leads to an increase in buoyancy, and I would rather not build the direction of that relation into a safety check. Absolute movement is enough to tell "nothing is happening" from "something is happening". The cap handles the rest.

The limits become private constants next to bellowsPositionUpdatePeriod: 30 corrections in total, 3 stalled corrections in a row, and a movement threshold of 0.5 in the same units as the pot reading. I do not add them to MissionConfig. That would change a setting that saved configurations may rely on, and the task does not call for it. The counters, the last correction position and the give-up flag are static, like currentAction and lastUpdateTime. doStateEntryActions resets all four next to where it already sets currentAction and lastUpdateTime.

Inside the setBellows case I work out once whether the reading is above or below the window. Out of window, I first ask a helper whether correcting should continue. The helper updates the stall count, comparing against the stored position only when one exists, because before the first correction lastCorrectionPosition is NaN. It answers no once either limit is reached. On a no, a second helper sets the flag, stops the motor and logs the position with both counts in the same sbTemp / EngrLogger.writeToColumns style the state already uses. Otherwise the existing increase or decrease runs unchanged, log text included, and is followed by a call that counts the correction and stores the reading. The whole block is skipped once the flag is set, so no further jogs go out. A NaN reading fails both comparisons and still does nothing, as before.

For leaving, I have checkEvents test the window first. A reading that has drifted into the window after a give-up should still take the normal exit, with the same ProfileNum split as today. Only when the reading is outside the window and the flag is set does checkEvents stop the motor again and return doTimeoutAction(). The reasoning is that giving up is an early timeout, so the state should go wherever the timeout path would send it. doTimeoutAction only inspects currentAction and SV.ProfileNum and has no side effects, so calling it from checkEvents is safe. I would rather reuse it than write out a third copy of the ProfileNum decisions.

One consequence has to be stated plainly. currentAction is probably still setBellows at that point, unless checkActionReturn has moved it on. A ProfileNum above 0 then leads to Dump_CP_Data, and a ProfileNum of 0 or below leads to Surface_Ops, the same as a real timeout. A ProfileNum of 0 that reaches the window still goes to PreMission_Delay. The framework probably calls doExitActions with timedOut false on this path, since it did not time out itself, so basicStateExit(false) runs. I leave that as it is.

Stale state across visits matters here. The existing summary says setBellowsPosition is NaN until entry, but it stays set after the first visit. A leftover give-up flag would make checkEvents return a timeout destination before the next entry had reset anything. So doExitActions also clears the flag, after basicStateExit on either branch. The comment on checkEvents and the class summary are updated to describe the give-up path. The comment on minCorrectionMovement also notes that the 0.5 threshold is compared against readings at least 10 s apart.

Take a target of 50 and a pot stuck at 55. Today every check finds 55 > 50 and calls increaseBuoyancy. That happens roughly every 10 s for an hour, and then doTimeoutAction decides. With the change, the first check (about 10 s in, since the timer starts at entry) has no earlier position, so the stall count stays 0. The state corrects and stores 55 with a count of 1. The second and third checks each see a movement of 0, which is below 0.5, so the stall count goes to 1 and then 2, and the state corrects each time. The fourth check raises the stall count to 3, which reaches maxStalledCorrections. The state logs, stops the motor and sets the flag. The next checkEvents then returns Dump_CP_Data for ProfileNum 2, or Surface_Ops for ProfileNum 0, about 40 s after entry instead of an hour.

Now take readings that swing between 55 and 44 on alternate checks. Each move is 11, so the stall count resets to 0 every time. The correction count climbs instead, and on the check after the thirtieth correction the helper answers no, so the state gives up after a little over five minutes. A healthy run such as 55, then 52, then 49 corrects twice and then exits through the window exactly as it does now.

A stall count must not carry over a correction that did move. That cannot happen here, because any movement of at least 0.5 resets the count to 0, so only consecutive stalls add up. A reading that is only 0.4 away from the last one counts as stalled even if it is creeping the right way. Three such readings in a row mean very slow progress, and giving up there is acceptable. The threshold is a constant that can be tuned.

Tests should pin down several things. A constant out-of-window reading gives up on the fourth check, not earlier. An alternating reading gives up after thirty corrections. No increaseBuoyancy or decreaseBuoyancy call follows a give-up. A reading that enters the window after a give-up still returns PreMission_Delay or Dump_CP_Data by ProfileNum. The give-up path returns the same value doTimeoutAction would. A fresh entry after a give-up starts with zeroed counters and no flag.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Surface state that drives the bellows into a window from 3 below
     /// MissionConfig.SOSetBellowsPosition up to that position, then leaves for the next state.
+    /// If the corrections stop moving the reading, or too many are needed, it stops the motor
+    /// and leaves early the way a timeout would.
     /// </summary>
     public class SurfaceOpsSetBellows : StateBase
     {
@@ -24,6 +26,22 @@
         /// Corrections are at least 10 s apart, however often doStateActions is called.
         /// </summary>
         private TimeSpan bellowsPositionUpdatePeriod = new TimeSpan(0, 0, 10);
+        /// <summary>
+        /// Corrections allowed since entry. Once this many have been commanded without reaching
+        /// the window, the state stops correcting and leaves as it would on timeout.
+        /// </summary>
+        private const int maxCorrections = 30;
+        /// <summary>
+        /// A correction is stalled when the next reading, at least 10 s later, has moved less
+        /// than minCorrectionMovement from where it was commanded. maxStalledCorrections stalled
+        /// corrections in a row also end the correcting.
+        /// </summary>
+        private const double minCorrectionMovement = 0.5;
+        private const int maxStalledCorrections = 3;
+        private static int correctionCount;
+        private static int stalledCorrectionCount;
+        private static double lastCorrectionPosition = double.NaN;
+        private static bool correctionAbandoned;
 
         public SurfaceOpsSetBellows(String name) 
         {
@@ -52,6 +70,11 @@
             // state.
             lastUpdateTime = DateTime.Now;
 
+            correctionCount = 0;
+            stalledCorrectionCount = 0;
+            lastCorrectionPosition = double.NaN;
+            correctionAbandoned = false;
+
             return NORMAL;
         }
 
@@ -62,11 +85,18 @@
                 case Action.setBellows:
                     {
                         // With a target of 50, the window is 47 to 50: a reading of 52 increases
-                        // buoyancy, 45 decreases it, and 48 does nothing.
-                        if (DateTime.Now - lastUpdateTime > bellowsPositionUpdatePeriod)
+                        // buoyancy, 45 decreases it, and 48 does nothing. Once the correcting has
+                        // been abandoned no further corrections are commanded.
+                        if (!correctionAbandoned && DateTime.Now - lastUpdateTime > bellowsPositionUpdatePeriod)
                         {
                             double bellowsPosition = buoyancyEngine.getBellowsPositionStringPot(false);
-                            if (bellowsPosition > setBellowsPosition)
+                            bool aboveWindow = bellowsPosition > setBellowsPosition;
+                            bool belowWindow = bellowsPosition < setBellowsPosition - 3;
+                            if ((aboveWindow || belowWindow) && !shouldKeepCorrecting(bellowsPosition))
+                            {
+                                abandonCorrection(bellowsPosition);
+                            }
+                            else if (aboveWindow)
                             {
                                 sbTemp.Clear();
                                 sbTemp.Append("Bellows Position = ");
@@ -74,8 +104,9 @@
                                 sbTemp.Append(" , Increasing buoyancy");
                                 EngrLogger.writeToColumns(sbTemp);
                                 buoyancyEngine.increaseBuoyancy(MissionConfig.SOSetBellowsJV, true);
+                                recordCorrection(bellowsPosition);
                             }
-                            else if (bellowsPosition < setBellowsPosition - 3)
+                            else if (belowWindow)
                             {
                                 sbTemp.Clear();
                                 sbTemp.Append("Bellows Position = ");
@@ -83,6 +114,7 @@
                                 sbTemp.Append(" , Decreasing buoyancy");
                                 EngrLogger.writeToColumns(sbTemp);
                                 buoyancyEngine.decreaseBuoyancy(MissionConfig.SOSetBellowsJV);
+                                recordCorrection(bellowsPosition);
                             }
                             lastUpdateTime = DateTime.Now;
                         }
@@ -109,7 +141,8 @@
             double bellowsPosition = buoyancyEngine.getBellowsPositionStringPot(false);
             // Uses the same window as doStateActions, so the motor stops as soon as a correction
             // brings the reading inside it. ProfileNum 0 goes to PreMission_Delay, and any other
-            // value goes to Dump_CP_Data.
+            // value goes to Dump_CP_Data. Outside the window, once the correcting has been
+            // abandoned, the state leaves the way doTimeoutAction would, only sooner.
             if (bellowsPosition <= setBellowsPosition && bellowsPosition >= setBellowsPosition - 3)
             {
                 buoyancyEngine.stopMotor();                        
@@ -118,6 +151,11 @@
                 else
                     return CPFStates.Dump_CP_Data;
             }
+            else if (correctionAbandoned)
+            {
+                buoyancyEngine.stopMotor();
+                return doTimeoutAction();
+            }
             else
                 return CPFStates.Start_of_Surface_Ops;
         }
@@ -132,6 +170,8 @@
             {
                 basicStateExit(false);
             }
+            // Clear the give-up so a checkEvents call before the next entry does not act on it.
+            correctionAbandoned = false;
             return NORMAL;
         }
 
@@ -155,5 +195,44 @@
             else
                 return CPFStates.Surface_Ops;
         }
+
+        /// <summary>
+        /// Called with an out-of-window reading before a correction. Counts a stall when the
+        /// reading has moved less than minCorrectionMovement since the last correction, and
+        /// returns false once either the correction cap or the stall limit is reached.
+        /// </summary>
+        private bool shouldKeepCorrecting(double bellowsPosition)
+        {
+            if (!double.IsNaN(lastCorrectionPosition))
+            {
+                if (Math.Abs(bellowsPosition - lastCorrectionPosition) < minCorrectionMovement)
+                    stalledCorrectionCount++;
+                else
+                    stalledCorrectionCount = 0;
+            }
+            return correctionCount < maxCorrections && stalledCorrectionCount < maxStalledCorrections;
+        }
+
+        private void recordCorrection(double bellowsPosition)
+        {
+            correctionCount++;
+            lastCorrectionPosition = bellowsPosition;
+        }
+
+        private void abandonCorrection(double bellowsPosition)
+        {
+            correctionAbandoned = true;
+            buoyancyEngine.stopMotor();
+            sbTemp.Clear();
+            sbTemp.Append("Bellows Position = ");
+            sbTemp.Append(bellowsPosition.ToString("f2"));
+            sbTemp.Append(" , Giving up after ");
+            sbTemp.Append(correctionCount.ToString());
+            sbTemp.Append(" corrections, ");
+            sbTemp.Append(stalledCorrectionCount.ToString());
+            sbTemp.Append(" without movement");
+            EngrLogger.writeToColumns(sbTemp);
+            sbTemp.Clear();
+        }
     }
 }
